The game's texts come from a single language table, so every player sees the same language. Texts in other languages cannot be shipped alongside it, and players cannot switch between them. I want a language to be choosable at runtime from a table per language, with these rules:

- Any key that table lacks falls back to today's text, and then to the key itself.
- The choice is remembered for the next start.
- Screens already showing text can learn that the language changed.

Going back to the base texts, or asking for a language with no table, must stay safe.

Today `TDLanguageTable` holds one `dataList` loaded from the `TDLanguage` table. `Get(key)` returns the text of the first row whose key matches, or the key itself when no row does. There is no notion of which language those texts are in, and nothing can replace them. Whatever the base table says is what every player reads. For example, a guide tip opened with `TDLanguageTable.Get(m_TipsKey)` always shows the base table's text.

What is missing is a way to name a language and have its texts win over the base ones. I want each language to live in its own table next to the base one, as `Table/TDLanguage_<language>.json`, with the same key/text rows. That way a translation can be partial. Any key it does not carry keeps the base text, which keeps adding a language cheap and never leaves a blank label. The lookup order in `Get` becomes: the chosen language's rows, then `dataList`, then the key. That keeps the current last-resort behaviour of returning the key.

I keep `dataList` exactly as it is, loaded eagerly from the base table. Code elsewhere probably reads it or relies on it existing, and the base texts are still the fallback. The chosen language's rows go in a separate private list that starts empty. With no language chosen, `Get` then gives exactly what it gives today: the first lookup finds nothing, and the second is the old one.

Loading a per-language table needs care. `TableLoader.Load` dereferences the result of `Resources.Load` directly, so a missing asset throws a NullReferenceException. For the base tables that is acceptable, because a missing base table is a broken build. A language name, however, may come from a menu or from saved preferences, and asking for one that has no table should not crash. I add a loader beside `Load` that returns null when the asset is missing and parses it as `Load` does otherwise. I leave `Load` itself untouched so every other table still fails loudly. Returning null, rather than an empty list, lets the caller tell "no such language" apart from "a language table with no rows".

I considered folding all languages into the base table with an extra language column. That would change the stored format of a table other tools and data may rest on, and it would force every row to be duplicated. A separate table per language leaves the base file and the `TDLanguage` row type alone.

Choosing a language goes through a public `SetLanguage(string)`.
- Null or empty means "base texts only": it clears the language list and the saved choice.
- A name with a table swaps in its rows and records the name.
- A name without a table returns false and changes nothing, so the previous language stays in effect.

A public `Language` property reports the current choice, null meaning base only. The actual swap sits in a private helper. The static constructor can then reuse it to restore a saved choice without re-saving it or raising the change event during type initialisation.

Remembering the choice uses `PlayerPrefs`, since the file already depends on UnityEngine. The choice is stored under a new key of its own, so no existing setting changes meaning. On setting a language I write the name and call `PlayerPrefs.Save`. On going back to the base texts I delete the key, so a later start does not try to load anything.

The restore happens in a static constructor, which runs after the field initialisers. By then `dataList` and the empty language list already exist when the saved language is applied. If the saved language's table has since been removed from the build, the helper returns false and the table simply stays on the base texts. I leave the stale key in place rather than touching preferences during type initialisation. The next successful `SetLanguage` call overwrites or deletes it anyway.

Texts are read when panels open, so a screen already on display keeps the old language until it is rebuilt. To let such screens refresh, `SetLanguage` raises a `LanguageChanged` event after a successful swap. The event needs `System.Action`, which means adding `using System;` at the top. I do not raise it when the call fails, because nothing changed. I do raise it when the same language is set again; that is harmless and keeps the rule simple.

Examples. Take a key present in the base table as "Tap here", and a French table that also has the key with its own text.
- With no language set, `Get` returns "Tap here", as now.
- After `SetLanguage("fr")` returns true, it returns the French text.
- For a key present only in the base table, it still returns the base text.
- For a key in neither table, it still returns the key.
- `SetLanguage("xx")` with no `TDLanguage_xx` table returns false, and `Get` keeps answering in French.
- `SetLanguage(null)` returns to "Tap here" and removes the saved key.

The comment on `Get` currently says the key is returned "where there is no row for it". With two tables that is imprecise, so I reword it to name both tables and the order. I also put a short summary on the `TDLanguage` row type saying that per-language tables share its shape. All current callers pass a key to `Get` and take a string back, and that is unchanged.

A test should pin down several things:
- With no language chosen, every `Get` result matches the old behaviour.
- A chosen language wins for keys it has and falls back to `dataList` for keys it lacks.
- An unknown language returns false and leaves both the current language and the saved preference as they were.
- Passing null clears both.
- `LanguageChanged` fires once per successful call and not on failure.
- A fresh type initialisation with a saved language applies it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -12,6 +13,15 @@
         public static List<T> Load<T>(string name)
         {
             return JsonMapper.ToObject<List<T>>(Resources.Load<TextAsset>("Table/" + name).text);
+        }
+
+        /// <summary>
+        /// Like Load, but null where there is no Resources/Table/&lt;name&gt;.json.
+        /// </summary>
+        public static List<T> LoadOptional<T>(string name)
+        {
+            TextAsset asset = Resources.Load<TextAsset>("Table/" + name);
+            return asset != null ? JsonMapper.ToObject<List<T>>(asset.text) : null;
         }
     }
 
@@ -145,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// A text row, both in TDLanguage and in the per-language tables TDLanguage_&lt;language&gt;.
+    /// </summary>
     public class TDLanguage
     {
         public string key;
@@ -155,13 +168,89 @@
     {
         public static List<TDLanguage> dataList = TableLoader.Load<TDLanguage>("TDLanguage");
 
-        /// <summary>
-        /// The key itself where there is no row for it.
+        const string LanguagePrefKey = "TDLanguageTable.Language";
+
+        static string s_Language;
+        static List<TDLanguage> s_LocalList = new List<TDLanguage>();
+
+        /// <summary>
+        /// Raised after SetLanguage has swapped the texts, so shown texts can be read again.
+        /// </summary>
+        public static event Action LanguageChanged;
+
+        static TDLanguageTable()
+        {
+            if (PlayerPrefs.HasKey(LanguagePrefKey))
+            {
+                ApplyLanguage(PlayerPrefs.GetString(LanguagePrefKey));
+            }
+        }
+
+        /// <summary>
+        /// The language whose texts come first, or null for the base texts only.
+        /// </summary>
+        public static string Language
+        {
+            get { return s_Language; }
+        }
+
+        /// <summary>
+        /// The chosen language's text, else the base text, else the key itself where
+        /// neither table has a row for it.
         /// </summary>
         public static string Get(string key)
         {
-            TDLanguage row = dataList.Find(r => r.key == key);
+            TDLanguage row = s_LocalList.Find(r => r.key == key);
+            if (row == null)
+            {
+                row = dataList.Find(r => r.key == key);
+            }
             return row != null ? row.text : key;
+        }
+
+        /// <summary>
+        /// Puts the texts of Table/TDLanguage_&lt;language&gt;.json before the base ones and keeps
+        /// the choice for the next start. Null or empty goes back to the base texts alone.
+        /// False, with nothing changed, where there is no table for that language.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (!ApplyLanguage(language))
+            {
+                return false;
+            }
+            if (s_Language == null)
+            {
+                PlayerPrefs.DeleteKey(LanguagePrefKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(LanguagePrefKey, s_Language);
+            }
+            PlayerPrefs.Save();
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+            return true;
+        }
+
+        static bool ApplyLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                s_Language = null;
+                s_LocalList = new List<TDLanguage>();
+                return true;
+            }
+            List<TDLanguage> rows = TableLoader.LoadOptional<TDLanguage>("TDLanguage_" + language);
+            if (rows == null)
+            {
+                return false;
+            }
+            s_Language = language;
+            s_LocalList = rows;
+            return true;
         }
     }
 
